Components that follow the ad banner get its exact pixel size, with no way to leave a gap around it. A panel or collider that tracks the banner ends up flush against the ad edge, and every subclass would need its own margin logic. I want a per-component margin that can be set in the inspector. It should apply only while a banner is showing and default to the current behaviour.

Today `UpdateBannerPanel` reads `ManagerGoogle.GetBannerSizeInPX()` and passes it straight to `BannerUpdated` along with the anchor from `GetAnchor`. Whatever a subclass builds from that size, such as the `BannerPannelCollider` override, matches the ad rectangle exactly. There is no spacing between the ad and the thing that follows it. The only way to get a margin is to change the size inside each override. That repeats the same arithmetic and has to be redone for every follower.

I want the margin to live in the base class, where the size is produced. It will be a serialized `Vector2` in pixels, with x added to the width and y added to the height, so each component sets it in the inspector. I am not adding a new parameter to `BannerUpdated`. Doing that would change the override signature that `BannerPannelCollider` relies on, and every subclass would have to apply the margin itself anyway. Adjusting the size before the call keeps the override contract as it is. I am also leaving the anchor untouched. The anchor says which screen edge the banner sits on, and padding should not move that.

The important edge case is a hidden banner. `OnHideBannerAd` triggers `UpdateBannerPanel`, and the reported size is then probably zero. If I added the padding blindly, followers would keep a phantom strip where no ad exists. So a size with a non-positive width or height is passed on unchanged. Negative padding is allowed so the follower can be trimmed. The result is clamped with `Vector2.Max` against zero so it can never report a negative size. The padding math sits in a small private helper so the one-line call in `UpdateBannerPanel` stays readable. The `ContextMenu` entry keeps working and shows the padded value, which helps when tuning the margin in the editor. The header comment says the raw size is passed to `BannerUpdated`, so I will mention the padding there.

Here are some examples. With a shown banner of 320 by 50 and a padding of (0, 10), the current code passes (320, 50) and the new code passes (320, 60). With the banner hidden and a size of (0, 0), both versions pass (0, 0). With a padding of (0, -80) on the 320 by 50 banner, the new code passes (320, 0) rather than a negative height. With the default padding of (0, 0), every case matches today's output, so existing scenes and the collider subclass behave exactly as before.

A test should pin down four things. A zero padding leaves the size untouched. A positive padding is added only when both dimensions are positive. A zero-size banner stays zero regardless of padding. Negative padding clamps at zero.

@@ -1,7 +1,8 @@
 /*
  * Base for components that follow the ad banner. It reads the banner's pixel size and screen
- * position, turns the position into a normalized anchor, and passes both to BannerUpdated for
- * subclasses to handle. The update runs on enable and again when ads are enabled or a banner is
+ * position, grows a shown banner's size by an optional inspector padding, turns the position into
+ * a normalized anchor, and passes both to BannerUpdated for subclasses to handle. The update runs
+ * on enable and again when ads are enabled or a banner is
  * shown, hidden or refreshed. OnDisable removes the same four subscriptions.
  */
 using UnityEngine;
@@ -12,12 +13,31 @@
     public abstract class BannerListener : MonoBehaviour
     {
         /// <summary>
+        /// Extra pixels added to the banner's width (x) and height (y) before it reaches
+        /// BannerUpdated, so followers can keep a gap around the ad. Negative values shrink the
+        /// size, never below zero. A hidden banner (zero size) is passed on unchanged.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra pixels added to the banner width (x) and height (y) while it is shown.")]
+        private Vector2 bannerPaddingPX = Vector2.zero;
+
+        /// <summary>
         /// ContextMenu lets the update be run by hand from the component's inspector menu.
         /// </summary>
         [ContextMenu("UpdateBanner")]
         protected void UpdateBannerPanel()
         {
-            BannerUpdated(ManagerGoogle.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.GetAdPos()));
+            BannerUpdated(ApplyPadding(ManagerGoogle.GetBannerSizeInPX()), GetAnchor(ManagerGoogle.GetAdPos()));
+        }
+
+        private Vector2 ApplyPadding(Vector2 sz)
+        {
+            if (sz.x <= 0 || sz.y <= 0)
+            {
+                return sz;
+            }
+
+            return Vector2.Max(sz + bannerPaddingPX, Vector2.zero);
         }
 
         /// <summary>
